Saving player progress and settings rewrites the one-line files in place. If the app is killed or the device loses power mid-write, the file can be left empty, and the next launch hands an empty record to PlayerData, losing the player's level, tips and skin. Saves should never leave the only copy half-written. The previous good record should be kept, and loading should fall back to it when the main file is missing or blank, repairing the main file from it. A truly fresh install should still start from the current default values.

Today savePlayerData and saveFileData each open the target with FileInfo.CreateText and write one line. CreateText truncates the existing file before anything is written, so for a short moment the only copy of the player's record is an empty file. If the process dies in that window, because a mobile OS kills a backgrounded app or the battery runs out, the file stays empty or holds a partial line. Nothing else on disk still has the last good record.

The load side does not notice. loadPlayerData only checks File.Exists. An existing empty file counts as present, so ReadLine returns null and pd.initialize(null) runs. loadFileData does the same with pd.initializeWithFileData. Whatever those parsers do with null, the player's progress is gone: level, tips, skinID and the rest. Several places in the game call savePlayerData right after changing state, such as the shop setting tips to 999 and the stage screen changing skinID, so these writes happen often and at moments the player cares about.

The fix belongs in this class, because its whole job is moving PlayerData to and from these files. I want two properties. First, a save should never destroy the last good copy before the new one is complete. Second, a load should be able to recover from a blank or missing main file by using that last good copy.

For saving, I write the serialized line to a temp file next to the target. Once that write is closed, I copy the current main file to a backup, delete the main file and move the temp file into its place. File.Move will not overwrite an existing destination, so the delete has to come first. A crash now leaves one of three states. The main file may still be the old good one. It may be missing while the backup holds the previous good record. Or it may be the new complete record. None of these leaves us with only a truncated file. I use File.Copy, File.Delete and File.Move from System.IO, which the file already imports, rather than File.Replace. Replace is less predictable across the filesystems Unity runs on, and the three-step version is easy to reason about.

One detail matters in the backup step. The old main file is copied over the backup only if its first line is a real record. If the main file is already blank, from an earlier interrupted save, copying it over the backup would throw away the one good copy left. So writeRecord checks the main file with the same first-line reader that the loader uses, and skips the backup copy when the result is null.

For loading, a small readFirstLine helper opens a path and returns its first line. It returns null when the file is missing or the line is null or only whitespace. readRecord tries the main file first and then the backup. When the backup supplies the record, it copies the backup back over the main file, so the next launch reads the main file directly, and it logs that a restore happened in the same "sam" style as the existing Debug.Log. If neither file holds a record, it returns null.

loadPlayerData and loadFileData then keep their old shape. They read the record, and if there is none, they save the current values and read again. That is the first-launch behaviour the header comment already describes, now reached through the same record reader. The comment in loadPlayerData about serialize needing the Script object with Main stays, because the fallback save still calls serialize. The "only the first line is read" remark also stays true, because readFirstLine reads only one line.

Here is a concrete case. The player file exists but is empty after an interrupted save, and the backup holds the previous record line, call it R. Under the present lines, File.Exists is true, ReadLine returns null, and pd.initialize(null) runs. Under the new lines, readFirstLine on the main file gives null, readFirstLine on the backup gives R, the backup is copied over the main file, and pd.initialize(R) runs. The player is back to the state of the save before the interrupted one.

Here is a second case, a fresh install with no files at all. Today File.Exists is false, savePlayerData writes pd.serialize(), and the read returns that line. With the change, readRecord returns null, savePlayerData goes through writeRecord, and the temp file is moved into place. No backup is made because there was no main file. The second readRecord returns the serialized line, so the outcome is the same as before. On the next save the good main file becomes the backup.

If a blank main file exists and there is no backup, the new code falls through to writing the current values, as a first launch would. It no longer passes null into the parser. This is a deliberate behaviour change for a case that could only lose data anyway. If serialize itself ever produced an empty line, the second readRecord would return null and initialize would get null, which is no worse than today.

A stale temp file from a crash that happened before the move is harmless. CreateText on the temp path truncates it at the next save, and the loader never reads it. I deliberately do not treat the temp file as a recovery source, because a crash during its write can leave a partial line, and there is no cheap way to tell that apart from a complete one.

Other names stay the same. loadData, savePlayerData, saveFileData and the file names PlayerData.txt and FileData.txt do not change, and the line format is still whatever serialize and serializeFileData produce. Callers that call savePlayerData after changing pd behave as before, apart from the extra backup file. The order in loadData, player data before file data, is unchanged. SaveEditorData and LoadEditorData write into Resources for the editor, are a different concern, and stay as they are. The header comment has to be rewritten to describe the backup and fallback, and the comment on CreateText goes away with the direct write it described.

The file paths are built from Application.persistentDataPath in one helper, and the two file names and two suffixes become constants. This keeps the main, temp and backup paths for each file from drifting apart.

A test should pin down several cases. After two saves, the backup holds the first record and the main file holds the second. An empty main file with a valid backup loads the backup and rewrites the main file to match it. An empty main file is never copied over a good backup. With no files at all, one load produces a main file and no backup. Each of these can run against a temporary persistentDataPath by resetting the shared instance, which example/Scene.cs already does through reflection on the static self field.

@@ -1,10 +1,11 @@
 /*
  * Holds one shared game state object that owns the player's PlayerData and language data, and
  * moves that data to and from single-line text files under Application.persistentDataPath.
- * loadData reads the player file and then the settings file. When either file is missing, it is
- * first written from the current PlayerData values, so the read that follows finds a file. Each
- * line is produced by a PlayerData serialize method and parsed back by the matching initialize
- * method.
+ * loadData reads the player file and then the settings file. Saves go through a temp file and keep
+ * the previous good file as a backup. When a file is missing or its first line is blank, its backup
+ * is used and copied back; when neither holds a record, the file is first written from the current
+ * PlayerData values, so the read that follows finds one. Each line is produced by a PlayerData
+ * serialize method and parsed back by the matching initialize method.
  */
 using UnityEngine;
 using System.IO;
@@ -73,69 +74,128 @@
             }
         }
     }
+    const string playerDataFile = "/PlayerData.txt";
+    const string fileDataFile = "/FileData.txt";
+    const string tempSuffix = ".tmp";
+    const string backupSuffix = ".bak";
+
+    string dataPath(string fileName)
+    {
+        return Application.persistentDataPath + fileName;
+    }
+
+    // Returns the first line of the file, or null when the file is missing or the line is blank.
+    string readFirstLine(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        StreamReader sr = File.OpenText(path);
+        string str = sr.ReadLine();
+        sr.Close();
+        sr.Dispose();
+        if (str == null || str.Trim().Length == 0)
+        {
+            return null;
+        }
+        return str;
+    }
+
+    // Returns the last good record: the main file first, then its backup. When the backup is used,
+    // it is copied back over the main file. Returns null when neither holds a record.
+    string readRecord(string fileName)
+    {
+        string path = dataPath(fileName);
+        string str = readFirstLine(path);
+        if (str != null)
+        {
+            return str;
+        }
+        string backupPath = path + backupSuffix;
+        str = readFirstLine(backupPath);
+        if (str != null)
+        {
+            Debug.Log("sam restore " + fileName + " from backup");
+            File.Copy(backupPath, path, true);
+        }
+        return str;
+    }
+
+    // Writes the line to a temp file first, then moves it into place. The previous main file is
+    // kept as the backup only when it still holds a record, so a blank file never replaces a
+    // good backup.
+    void writeRecord(string fileName, string line)
+    {
+        string path = dataPath(fileName);
+        string tempPath = path + tempSuffix;
+        string backupPath = path + backupSuffix;
+
+        StreamWriter sw;
+        FileInfo t = new FileInfo(tempPath);
+        sw = t.CreateText();
+        sw.WriteLine(line);
+        sw.Close();
+        sw.Dispose();
+
+        if (File.Exists(path))
+        {
+            if (readFirstLine(path) != null)
+            {
+                File.Copy(path, backupPath, true);
+            }
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
     //save play data to pass information, included data for editor and level info
     //使用者資料
     public void loadData()
     {
         // Player data is loaded before file data. initializeWithFileData also refreshes the GameUI
-        // on the Script object.
+        // on the Script object. Each file falls back to its backup when it is missing or blank.
         loadPlayerData();
         loadFileData();
     }
     private void loadPlayerData()
     {
         Debug.Log("sam loadPlayerData" + Application.persistentDataPath);
-        StreamReader sr = null;
-
-        if (!File.Exists(Application.persistentDataPath + "/PlayerData.txt"))
+
+        // Only the first line is read, so the whole record must stay on one line. A missing or
+        // blank main file falls back to the backup kept by the last save.
+        string str = readRecord(playerDataFile);
+        if (str == null)
         {
             // Writing the current values here calls serialize, which needs the Script object with
             // Main to exist.
             savePlayerData();
-        }
-        sr = File.OpenText(Application.persistentDataPath + "/PlayerData.txt");
-
-        // Only the first line is read, so the whole record must stay on one line.
-        string str = sr.ReadLine();
-        sr.Close();
-        sr.Dispose();
+            str = readRecord(playerDataFile);
+        }
         pd.initialize(str);
     }
     public void savePlayerData()
     {
-        StreamWriter sw;
-        FileInfo t = new FileInfo(Application.persistentDataPath + "/PlayerData.txt");
-        // CreateText replaces any existing file content.
-        sw = t.CreateText();
-        sw.WriteLine(pd.serialize());
-        sw.Close();
-        sw.Dispose();
+        // The line replaces the main file only once it is fully written; the previous good file
+        // is kept as the backup.
+        writeRecord(playerDataFile, pd.serialize());
     }
 
     private void loadFileData()
     {
-        StreamReader sr = null;
-        if (!File.Exists(Application.persistentDataPath + "/FileData.txt"))
+        string str = readRecord(fileDataFile);
+        if (str == null)
         {
             saveFileData();
-        }
-        sr = File.OpenText(Application.persistentDataPath + "/FileData.txt");
-
-        string str = sr.ReadLine();
-        sr.Close();
-        sr.Dispose();
+            str = readRecord(fileDataFile);
+        }
         
         pd.initializeWithFileData(str);
     }
 
     public void saveFileData()
     {
-        StreamWriter sw;
-        FileInfo t = new FileInfo(Application.persistentDataPath + "/FileData.txt");
-        sw = t.CreateText();
-        sw.WriteLine(pd.serializeFileData());
-        sw.Close();
-        sw.Dispose();
+        writeRecord(fileDataFile, pd.serializeFileData());
     }
 
     //自訂編輯器記錄檔案路徑save
